The sound meter gives one RMS figure for all channels mixed together, so a stereo display cannot show left and right separately, and a source that is silent on one side just looks quieter. I'd like the meter to also report, for the last completed batch, how many channels it had and the RMS and loudest sample of each, in decibels, readable by channel index from the main thread. Before the first batch the count should be zero. A channel the batch did not have should read as negative infinity. The existing combined RMS and highest peak must keep their current values.

The meter copies every sample the filter callback receives into one fixed buffer and, when that is full, hands the whole buffer to RMS. The engine delivers those samples interleaved, so a stereo buffer alternates left, right, left, right. Measuring the buffer as a single run of numbers therefore mixes the channels into the one public rms value, and nothing on the component says which side the sound came from.

A small case shows the loss. Take a stereo batch with the left channel steady at 0.5 and the right channel silent. Half the squares are 0.25 and half are 0, so the mean is 0.125 and the level before decibel conversion is about 0.354. A batch with both channels steady at about 0.354 gives the same figure. With separate totals, the first case reads 0.5 for channel 0 and 0 for channel 1, and the second reads about 0.354 for both. rms itself still reports 0.354 in each case, which is right for a combined meter.

The obvious alternative is to split sampleBatch by channel when it is full, treating position modulo channel count as the channel. That holds only while the buffer starts on a channel boundary and the layout stays put for the whole batch. If the output layout changes halfway through, old and new samples sit side by side with different spacing and the split is wrong. It would also mean a second pass over the buffer. Accumulating as samples arrive avoids both problems, because inside a callback index % _channels always names the right channel.

So I keep three running totals per channel: a sum of squares, a largest absolute value and a sample count. The count matters because the buffer size need not divide evenly by the channel count, and because a batch can cover a layout change. Dividing by the real count keeps each mean honest without assuming anything about the buffer length.

The totals use the value that was just stored in sampleBatch, not the raw input. The component stores its very first sample as zero, and reading the stored value back keeps the per-channel RMS measured over the same numbers as the combined one. For a mono source the two sums are built from the same squares in the same order, so channel 0 should agree with rms. The existing comparison against highestPeak still looks at the raw sample, so the very first sample can count there and not in the channel peak. I accept that rather than alter highestPeak.

The channel peak covers the last completed batch instead of the component's whole life. highestPeak already tracks the loudest sample seen, and a display with a bar per channel needs a figure that can fall again. It also puts peak and RMS on the same stretch of audio, so the two can sensibly be drawn together.

Publishing belongs where the combined measurement happens, right after RMS(sampleBatch) and before the incoming sample is written. At that moment the totals contain the samples already in the buffer and not the new one, so the channel figures and rms describe the same batch whenever the layout has been stable throughout it.

A layout change needs some care. When a callback arrives with a different channel count, the totals start again at the new size, and the previously published levels stay readable until the next batch completes. If the buffer has 400 free slots when a source turns mono, channel 0 is next averaged over those 400 samples, while the combined figure covers the full buffer as it does today. That is a shorter window for one reading, which is better than one mixing two layouts.

The awkward version is a change very close to the end of the buffer. With four slots left and six channels arriving, channels 0 to 3 hold one sample each and the last two hold none, so dividing would give zero over zero. Each callback starts at channel 0, so the last channel is the last to receive anything, and checking its count is enough. In that case nothing is published and the totals are kept, so those few samples simply count towards the next batch.

The callback runs on the audio thread while a display reads from the main thread. The level arrays are reused while the layout is unchanged, which avoids producing garbage with every batch. A reader may then catch some values from one batch and some from the next, which is harmless for a meter and no worse than reading rms and highestPeak as separate fields. When the layout changes, the new arrays are filled before they are assigned, and the references are volatile so they cannot appear ahead of their contents. The RMS array goes last because the channel count is taken from it.

Each read takes an array reference once and checks the index against that same array, so a layout change between the check and the access cannot throw. A missing channel gives negative infinity, since zero decibels would look like a loud signal. AudioSourcePool adds this component and a listener interface is handed it through OnNewAudioSource, so code that already holds the component can ask it for channels directly. The new state is private and stays out of saved scenes, and the existing public fields keep their names and types.

Tests can feed the callback directly once Awake has run. I want them to pin the one-sided stereo case, mono agreement with rms, a channel count of zero until the sample after a full buffer arrives, negative infinity for indexes -1 and the channel count, a peak that falls after a quieter batch, and a layout change with fewer free slots than channels. One more should check that rms for a stereo batch is still the combined value.

@@ -2,7 +2,8 @@
  * Measures the audio passing through this object's filter chain, on its AudioSource or otherwise
  * its AudioListener. It tracks the loudest sample seen and the RMS level of each completed batch,
  * both in decibels. OnAudioFilterRead runs on the audio thread and copies samples into a fixed
- * buffer. When the buffer fills, RMS measures all of it and filling restarts at index 0.
+ * buffer. When the buffer fills, RMS measures all of it and filling restarts at index 0. Each
+ * batch is also measured channel by channel, for meters that show left and right separately.
  */
 using UnityEngine;
 
@@ -18,8 +19,39 @@
     public float rms;
     private int lengthOfSamples;
     private float[] sampleBatch;
+    // Decibel levels of the last completed batch, one per channel. Written on the audio thread.
+    private volatile float[] channelRms = new float[0];
+    private volatile float[] channelPeaks = new float[0];
+    // Linear running totals for the batch being filled, one per channel.
+    private float[] channelSums = new float[0];
+    private float[] channelMaxima = new float[0];
+    private int[] channelCounts = new int[0];
     private bool soundOnline = false;
     private bool hasIgnoredFirstSample = false;
+
+    /// <summary>Channels in the last completed batch, or 0 before the first one.</summary>
+    public int ChannelCount
+    {
+        get { return channelRms.Length; }
+    }
+
+    /// <summary>RMS of one channel over the last completed batch, in decibels.</summary>
+    public float GetChannelRms(int channel)
+    {
+        return ReadLevel(channelRms, channel);
+    }
+
+    /// <summary>Loudest sample of one channel in the last completed batch, in decibels.</summary>
+    public float GetChannelPeak(int channel)
+    {
+        return ReadLevel(channelPeaks, channel);
+    }
+
+    // A channel that the batch did not have reads as negative infinity, not as 0 decibels.
+    private static float ReadLevel(float[] levels, int channel)
+    {
+        return channel >= 0 && channel < levels.Length ? levels[channel] : float.NegativeInfinity;
+    }
 
     public void Awake()
     {
@@ -48,6 +80,8 @@
         if (soundOnline)
         {
             int added = 0;
+            if (channelSums.Length != _channels)
+                StartChannels(_channels);
             float peak;
             int index = 0;
             float[] data = _data;
@@ -59,6 +93,7 @@
                 if ((lengthOfSamples + added) >= sampleBatch.Length)
                 {
                     RMS(sampleBatch);
+                    PublishChannels();
                     added = 0;
                     lengthOfSamples = 0;
                 }
@@ -71,6 +106,12 @@
                     sampleBatch[lengthOfSamples + added] = 0;
                     hasIgnoredFirstSample = true;
                 }
+                // Uses the stored value, so the channels are measured over the same samples as rms.
+                float stored = sampleBatch[lengthOfSamples + added];
+                int channel = index % _channels;
+                channelSums[channel] += stored * stored;
+                channelMaxima[channel] = Mathf.Max(channelMaxima[channel], Mathf.Abs(stored));
+                channelCounts[channel]++;
                 added++;
                 // The stored peak is in decibels, so it is converted back to linear before
                 // comparing it with the raw amplitude.
@@ -85,6 +126,37 @@
             // last flush.
             lengthOfSamples += added;
         }
+    }
+
+    private void StartChannels(int channels)
+    {
+        channelSums = new float[channels];
+        channelMaxima = new float[channels];
+        channelCounts = new int[channels];
+    }
+
+    private void PublishChannels()
+    {
+        int channels = channelSums.Length;
+        // The last channel is filled last. If it is still empty, the layout changed just before the
+        // buffer filled, and the few samples so far are left to count towards the next batch.
+        if (channelCounts[channels - 1] == 0)
+            return;
+        bool sameLayout = channelRms.Length == channels;
+        float[] rmsLevels = sameLayout ? channelRms : new float[channels];
+        float[] peakLevels = sameLayout ? channelPeaks : new float[channels];
+        for (int channel = 0; channel < channels; channel++)
+        {
+            float mean = channelSums[channel] / channelCounts[channel];
+            rmsLevels[channel] = SoundTool.LinearToDecibel(Mathf.Sqrt(mean));
+            peakLevels[channel] = SoundTool.LinearToDecibel(channelMaxima[channel]);
+            channelSums[channel] = 0;
+            channelMaxima[channel] = 0;
+            channelCounts[channel] = 0;
+        }
+        // New arrays are assigned only once filled. ChannelCount reads channelRms, so it goes last.
+        channelPeaks = peakLevels;
+        channelRms = rmsLevels;
     }
 
     public void RMS(float[] samples)
